The Harbor storage settings spell out the same two keys, size and storageClass, six separate times: for registry, jobLog, scanDataExports, database, redis and trivy. Adjusting how a volume is described means making the same change six times, and one missed copy would leave a key quietly handled differently for a single volume. Please have the pair declared in one place for all six. Existing configuration documents must load as they do now, and code that uses the six types and their Size and StorageClass properties must keep compiling and getting the same values.

Registry, JobLog, ScanDataExports, Database, Redis and Trivy are identical apart from their names. Each declares a nullable string Size read from the size key and a nullable string StorageClass read from the storageClass key, with the same attributes in the same order. The comment above Database even says that the classes repeat the pair. There is no computation in any of them, so I expect no run-time gain from touching them. What can be improved is the duplication itself.

The cost shows up when the pair has to change. If a volume needed another key, or the type of Size had to be different, the same change would have to be made in six places, and the compiler would not complain if one were forgotten. The alias is a plain string too, so a slip in one copy would affect only that volume, and the other five would hide it by working normally.

The obvious shortcut is to delete the six classes and give every property one common type. That would shrink the code most, but Registry, Trivy and the others are public names, and other code may construct them or take them as parameters. I therefore keep every class and let each inherit the two properties from a new base, HarborVolume. An interface would not help, because each class would still have to declare its own properties and its own aliases.

I make HarborVolume abstract. No property in PersistentVolumeClaim or Jobservice is typed as the base; each still names its concrete class, so the deserializer never has to create a bare HarborVolume. Abstract also tells a reader that the base describes a shape and is not a seventh volume. It does become a public type, as it must, since a public class cannot derive from a less accessible one. The six classes gain a common supertype, which is the only new thing a caller can see in ordinary use.

The point that matters most is whether YamlDotNet honours an inherited property that carries YamlMember. It looks at the public instance properties of the target type, and those include inherited ones, with the attribute read from the property itself. So the aliases keep working from the base. The order of the two properties is also the same as in each class today, Size first and StorageClass second, which matters if the model is ever written back out.

Take a registry block with size 20Gi and storageClass fast. Under the present lines it fills Registry.Size with "20Gi" and Registry.StorageClass with "fast", through properties that Registry declares. Under the new lines the same two strings arrive through the same member names, now declared on HarborVolume. For a jobLog block that gives only size 1Gi, jobLog.Size is "1Gi" and jobLog.StorageClass is null in both cases, because the inherited property is still a nullable string without an initializer.

Source that reads or sets these properties compiles as before, since member lookup goes through the base, and object initializers work as well. The one difference I can think of is reflection that asks only for members declared directly on, say, Trivy: it would now find none. That would be an unusual thing to do with a configuration class, and probably nobody does it, but a quick search for such code is worthwhile. Elsewhere in the program there is a string property called Database; it shares only its name with the class here and is unaffected.

Two comments need attention. The one above Database says the classes repeat the pair, which stops being true, so it should say where the pair comes from while keeping the remark about RedisValues. The summary on PersistentVolumeClaim can point to the shared declaration as well. A test should load a claim with a distinct size and storageClass for all six volumes and check each value, so that a crossed or lost mapping shows up, and include one volume with storageClass left out to pin the null.

@@ -413,8 +413,8 @@
         
     }
     /// <summary>
-    /// Holds one size and storageClass pair for each Harbor part, except jobservice, which splits
-    /// into jobLog and scanDataExports, each with its own pair.
+    /// Holds one size and storageClass pair, as declared by HarborVolume, for each Harbor part,
+    /// except jobservice, which splits into jobLog and scanDataExports, each with its own pair.
     /// </summary>
     public class PersistentVolumeClaim
     {
@@ -434,7 +434,11 @@
         public Trivy Trivy { get; set; }
     }
 
-    public class Registry
+    /// <summary>
+    /// The size and storageClass pair shared by every Harbor volume below. It is abstract because
+    /// each volume is still read into its own named class.
+    /// </summary>
+    public abstract class HarborVolume
     {
         [YamlMember(Alias = "size")]
         public string? Size { get; set; }
@@ -443,6 +447,10 @@
         public string? StorageClass { get; set; }
     }
 
+    public class Registry : HarborVolume
+    {
+    }
+
     public class Jobservice
     {
         [YamlMember(Alias = "jobLog")]
@@ -452,193 +460,168 @@
         public ScanDataExports? scanDataExports { get; set; }
     }
 
-    public class JobLog
+    public class JobLog : HarborVolume
+    {
+    }
+
+    public class ScanDataExports : HarborVolume
+    {
+    }
+    /// <summary>
+    /// Database, Redis and Trivy take their size and storageClass pair from HarborVolume but stay
+    /// separate classes. This Redis class is distinct from RedisValues above.
+    /// </summary>
+    public class Database : HarborVolume
+    {
+    }
+    public class Redis : HarborVolume
+    {
+    }
+    public class Trivy : HarborVolume
+    {
+    }
+
+    /// <summary>
+    /// The namespace key maps to nameSpace here; only the property's casing differs from other
+    /// sections, and the YAML key is the same.
+    /// </summary>
+    public class HeadlampValues
+    {
+        [YamlMember(Alias = "namespace")]
+        public string? nameSpace {get;set;}
+
+        [YamlMember(Alias ="hostname")]
+        public string? hostName { get; set; }
+
+        [YamlMember(Alias = "service")]
+        public Service? Service { get; set; }
+    }
+
+    /// <summary>
+    /// Holds only the node port, as a long that is 0 when the key is absent.
+    /// </summary>
+    public class Service
+    {
+        [YamlMember(Alias = "nodePort")]
+        public long NodePort { get; set; }
+    }
+
+    /// <summary>
+    /// volumeClaimTemplate reuses the Postgres shape, so it is written with
+    /// resources.requests.storage, accessModes, storageClassName and volumeMode.
+    /// </summary>
+    public class LogtashValues
+    {
+        [YamlMember(Alias = "namespace")]
+        public string? Namespace {get;set;}
+
+        [YamlMember(Alias = "volumeClaimTemplate")]
+        public Postgres? VolumeClaimTemplate { get; set; }
+
+    }
+    /// <summary>
+    /// Claim-style block used by LogtashValues. For example, storage 10Gi under resources.requests
+    /// ends up in VolumeClaimTemplate.Resources.Requests.Storage as the string 10Gi.
+    /// </summary>
+    public class Postgres
+    {
+        [YamlMember(Alias = "resources")]
+        public PostgresResources? Resources { get; set; }
+
+        [YamlMember(Alias = "accessModes")]
+        public string[]? AccessModes { get; set; }
+
+        [YamlMember(Alias = "storageClassName")]
+        public string? StorageClassName { get; set; }
+
+        [YamlMember(Alias = "volumeMode")]
+        public string? VolumeMode { get; set; }
+    }
+
+    public class PostgresResources
+    {
+        [YamlMember(Alias = "requests")]
+        public Requests? Requests { get; set; }
+    }
+
+    public class Requests
+    {
+        [YamlMember(Alias = "storage")]
+        public string? Storage { get; set; }
+    }
+
+    public class OpenSearchDashboardValues
+    {
+        [YamlMember(Alias = "namespace")]
+        public string? Namespace {get;set;}
+
+        /// <summary>
+        /// A non-nullable long, so the value is 0 if nodePort is left out.
+        /// </summary>
+        [YamlMember(Alias = "nodePort")]
+        public long NodePort { get; set; }
+
+        [YamlMember(Alias ="hostname")]
+        public string? hostName { get; set; }
+    }
+
+    public class OpenSearchValues
+    {
+        [YamlMember(Alias = "namespace")]
+        public string? Namespace {get;set;}
+
+        [YamlMember(Alias = "opensearchJavaOpts")]
+        public string? OpensearchJavaOpts { get; set; }
+
+        /// <summary>
+        /// replicas is read as a string, and opensearchJavaOpts is passed through as a single text
+        /// value.
+        /// </summary>
+        [YamlMember(Alias = "replicas")]
+        public string? replicas { get; set; }
+
+        [YamlMember(Alias = "resources")]
+        public OpenSearchValuesResources? Resources { get; set; }
+
+        [YamlMember(Alias = "persistence")]
+        public Persistence? Persistence { get; set; }
+
+        [YamlMember(Alias = "securityConfig")]
+        public SecurityConfig? SecurityConfig { get; set; }
+
+    }
+
+    /// <summary>
+    /// Enabled and EnableInitChown are plain bools, so leaving either key out gives false rather
+    /// than null.
+    /// </summary>
+    public class Persistence
     {
         [YamlMember(Alias = "size")]
         public string? Size { get; set; }
 
+        [YamlMember(Alias = "enabled")]
+        public bool Enabled { get; set; }
+
+        [YamlMember(Alias = "enableInitChown")]
+        public bool EnableInitChown { get; set; }
+
+        [YamlMember(Alias = "labels")]
+        public Labels? Labels { get; set; }
+
         [YamlMember(Alias = "storageClass")]
         public string? StorageClass { get; set; }
-    }
-
-    public class ScanDataExports
-    {
-        [YamlMember(Alias = "size")]
-        public string? Size { get; set; }
-
-        [YamlMember(Alias = "storageClass")]
-        public string? StorageClass { get; set; }
-    }
-    /// <summary>
-    /// Database, Redis and Trivy repeat the same size and storageClass pair as separate classes.
-    /// This Redis class is distinct from RedisValues above.
-    /// </summary>
-    public class Database
-    {
-        [YamlMember(Alias = "size")]
-        public string? Size { get; set; }
-
-        [YamlMember(Alias = "storageClass")]
-        public string? StorageClass { get; set; }
-    }
-    public class Redis
-    {
-        [YamlMember(Alias = "size")]
-        public string? Size { get; set; }
-
-        [YamlMember(Alias = "storageClass")]
-        public string? StorageClass { get; set; }
-    }
-    public class Trivy
-    {
-        [YamlMember(Alias = "size")]
-        public string? Size { get; set; }
-
-        [YamlMember(Alias = "storageClass")]
-        public string? StorageClass { get; set; }
-    }
-
-    /// <summary>
-    /// The namespace key maps to nameSpace here; only the property's casing differs from other
-    /// sections, and the YAML key is the same.
-    /// </summary>
-    public class HeadlampValues
-    {
-        [YamlMember(Alias = "namespace")]
-        public string? nameSpace {get;set;}
-
-        [YamlMember(Alias ="hostname")]
-        public string? hostName { get; set; }
-
-        [YamlMember(Alias = "service")]
-        public Service? Service { get; set; }
-    }
-
-    /// <summary>
-    /// Holds only the node port, as a long that is 0 when the key is absent.
-    /// </summary>
-    public class Service
-    {
-        [YamlMember(Alias = "nodePort")]
-        public long NodePort { get; set; }
-    }
-
-    /// <summary>
-    /// volumeClaimTemplate reuses the Postgres shape, so it is written with
-    /// resources.requests.storage, accessModes, storageClassName and volumeMode.
-    /// </summary>
-    public class LogtashValues
-    {
-        [YamlMember(Alias = "namespace")]
-        public string? Namespace {get;set;}
-
-        [YamlMember(Alias = "volumeClaimTemplate")]
-        public Postgres? VolumeClaimTemplate { get; set; }
-
-    }
-    /// <summary>
-    /// Claim-style block used by LogtashValues. For example, storage 10Gi under resources.requests
-    /// ends up in VolumeClaimTemplate.Resources.Requests.Storage as the string 10Gi.
-    /// </summary>
-    public class Postgres
-    {
-        [YamlMember(Alias = "resources")]
-        public PostgresResources? Resources { get; set; }
 
         [YamlMember(Alias = "accessModes")]
         public string[]? AccessModes { get; set; }
-
-        [YamlMember(Alias = "storageClassName")]
-        public string? StorageClassName { get; set; }
-
-        [YamlMember(Alias = "volumeMode")]
-        public string? VolumeMode { get; set; }
-    }
-
-    public class PostgresResources
-    {
-        [YamlMember(Alias = "requests")]
-        public Requests? Requests { get; set; }
-    }
-
-    public class Requests
-    {
-        [YamlMember(Alias = "storage")]
-        public string? Storage { get; set; }
-    }
-
-    public class OpenSearchDashboardValues
-    {
-        [YamlMember(Alias = "namespace")]
-        public string? Namespace {get;set;}
-
-        /// <summary>
-        /// A non-nullable long, so the value is 0 if nodePort is left out.
-        /// </summary>
-        [YamlMember(Alias = "nodePort")]
-        public long NodePort { get; set; }
-
-        [YamlMember(Alias ="hostname")]
-        public string? hostName { get; set; }
-    }
-
-    public class OpenSearchValues
-    {
-        [YamlMember(Alias = "namespace")]
-        public string? Namespace {get;set;}
-
-        [YamlMember(Alias = "opensearchJavaOpts")]
-        public string? OpensearchJavaOpts { get; set; }
-
-        /// <summary>
-        /// replicas is read as a string, and opensearchJavaOpts is passed through as a single text
-        /// value.
-        /// </summary>
-        [YamlMember(Alias = "replicas")]
-        public string? replicas { get; set; }
-
-        [YamlMember(Alias = "resources")]
-        public OpenSearchValuesResources? Resources { get; set; }
-
-        [YamlMember(Alias = "persistence")]
-        public Persistence? Persistence { get; set; }
-
-        [YamlMember(Alias = "securityConfig")]
-        public SecurityConfig? SecurityConfig { get; set; }
-
-    }
-
-    /// <summary>
-    /// Enabled and EnableInitChown are plain bools, so leaving either key out gives false rather
-    /// than null.
-    /// </summary>
-    public class Persistence
-    {
-        [YamlMember(Alias = "size")]
-        public string? Size { get; set; }
-
+    }
+
+    /// <summary>
+    /// Only an enabled flag, which is also false when the key is absent.
+    /// </summary>
+    public class Labels
+    {
         [YamlMember(Alias = "enabled")]
         public bool Enabled { get; set; }
-
-        [YamlMember(Alias = "enableInitChown")]
-        public bool EnableInitChown { get; set; }
-
-        [YamlMember(Alias = "labels")]
-        public Labels? Labels { get; set; }
-
-        [YamlMember(Alias = "storageClass")]
-        public string? StorageClass { get; set; }
-
-        [YamlMember(Alias = "accessModes")]
-        public string[]? AccessModes { get; set; }
-    }
-
-    /// <summary>
-    /// Only an enabled flag, which is also false when the key is absent.
-    /// </summary>
-    public class Labels
-    {
-        [YamlMember(Alias = "enabled")]
-        public bool Enabled { get; set; }
     }
 }
